The order transaction model stores the processor's answer only as raw strings and nullable numbers. Any code that wants to know whether a transaction was paid, refused or refunded, whether it is a boleto or a card payment, how much can still be refunded, or whether a boleto has expired must compare status strings, handle nulls in the amount fields and parse the boleto date string by itself. That invites inconsistent, case-sensitive comparisons and culture-dependent date parsing. The model should answer these questions itself, consistently, without changing what is stored or serialized.

Today the class is a plain bag of auto-properties. `Status` and `PaymentMethod` are free strings taken from the processor. `PaidAmount` and `RefundedAmount` are `int?`, and their comment stresses that null means "no value given", which is not the same as 0. `BoletoExpirationDate` is a string, and its own comment points out that it differs from the `DateTime` fields. Nothing in the class interprets any of this, so every consumer that needs a yes/no answer or a number has to repeat the interpretation.

That repetition is where the mistakes come from. One caller can write `Status == "paid"` and another compare case-insensitively. One can treat a null `RefundedAmount` as zero and another throw on `.Value`. One can call `DateTime.Parse` under the server culture, which reads an ambiguous date differently than a caller running under another culture. The data's meaning belongs to this type, so the rules for reading it should live here once.

I give the class a small set of interpretation helpers next to the fields they read. Beside `Status` goes a general `HasStatus(string)` that compares with `StringComparison.OrdinalIgnoreCase` and never matches a null or empty `Status`. On top of it sit `IsPaid`, `IsRefused`, `IsRefunded` and `IsWaitingPayment`, which cover the values the processor uses for the common states. Beside `PaymentMethod` go `IsCreditCard` and `IsBoleto`, using the same comparison. Beside `Installments` goes `IsInstallmentPayment`, true only for more than one installment. Beside the amounts goes `GetRefundableAmount`. Beside the boleto string go `GetBoletoExpirationDate` and `IsBoletoExpired`. The header comment gains a sentence that says the class now offers these helpers, and the boleto summary points to the parsed accessor.

I deliberately write them as methods rather than read-only properties. The class is almost certainly an entity mapped by an ORM and quite possibly serialized to JSON somewhere. Getter-only properties are usually skipped by ORM conventions, but a JSON serializer would emit them as new fields. That would change output a client may rely on. Methods are invisible to both, so the stored and serialized shape of the object stays exactly what it is. The setters and property names all stay untouched, so nothing that assigns or reads the fields changes. I also don't turn `Status` into an enum, even though the string values would suggest one. That would change the stored column and break on any status value the processor adds later. Keeping the raw string and putting predicates on top tolerates unknown values: they simply answer false to every predicate.

For `GetRefundableAmount` I follow the existing comment on nullability. If `PaidAmount` is null, nothing is known about what was paid, so the result is null and not 0. If `PaidAmount` has a value and `RefundedAmount` is null, no refund has been recorded, so it counts as 0. The difference is clamped with `Math.Max(0, …)`, so that inconsistent data, such as a refund larger than the paid amount, never yields a negative refundable amount. For example, `PaidAmount` 10000 with `RefundedAmount` null gives 10000. With `RefundedAmount` 2500 it gives 7500, and with 12000 it gives 0. `PaidAmount` null gives null whatever the refund is. Today there is no such value at all, and each caller computes its own.

The boleto date needs the most care. I parse with `CultureInfo.InvariantCulture` so the result does not depend on the server's regional settings. I pass `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, so a value that carries an offset or a `Z` is converted to UTC, and a value without one is taken as UTC rather than local time. A null, empty or whitespace string returns null, and so does anything `TryParse` rejects. I use `TryParse` instead of `Parse` so a malformed string from the processor never throws out of a model accessor. That needs `System.Globalization`, so the import joins `System` at the top. I declare the `out` variable separately rather than inline, to stay with the plain style of the file. For example, "2017-03-10T03:00:00.000Z" now gives 10 March 2017 03:00 with `Kind` Utc, and "2017-03-10" gives midnight UTC that day. Both "" and "not a date" give null. Under the present lines the only available value is the raw string itself.

`IsBoletoExpired(DateTime utcNow)` takes the current time as a parameter instead of reading the clock. That keeps it deterministic and testable, and the parameter name tells callers to pass UTC. `DateTime` comparison ignores `Kind`, so passing local time would skew the result by the server's offset. The check is strict: the boleto counts as expired only when the parsed expiration is earlier than `utcNow`. It also requires `IsBoleto()`, so a card transaction that happens to carry a stale boleto string is never reported as expired. An unparseable or missing date never counts as expired. I prefer that to guessing, because marking a payable boleto as expired could lead a caller to cancel an order wrongly.

`HasStatus` checks `string.IsNullOrEmpty(Status)` before comparing. Without that, a call like `HasStatus(null)` on a transaction whose `Status` is null would be true, because `string.Equals(null, null, …)` is true. A transaction with no status must not match anything. I don't trim whitespace. The processor's values are fixed tokens, and silently accepting padded values would hide bad data rather than expose it.

Nothing else in the class has to change. `DateCreated` and `DateUpdated` keep their current meaning and comments, and the navigation to `BelnonoOrder` is untouched. None of the helpers write to any field, so calling them has no side effects, and their order of use doesn't matter.

Tests should pin down several things. The predicates should be case-insensitive ("PAID" is paid) and false for a null or empty status, and `HasStatus(null)` on a null status should be false. `IsInstallmentPayment` should be false for null, 0 and 1, and true for 2. The refundable amount should cover the four combinations of null and non-null amounts plus the over-refund clamp. The boleto parse should cover an offset value, a `Z` value, a bare date, whitespace and garbage, and check that `Kind` is Utc. `IsBoletoExpired` should be tested on both sides of the expiration instant, with a non-boleto payment method, and with an unparseable date.

@@ -1,9 +1,11 @@
 /*
  * Holds one processor transaction for an order. It records status and refusal reasons, acquirer
  * details, amounts, installments, a card summary, boleto data, the request origin and an optional
- * subscription id.
+ * subscription id. It also offers read-only helpers that interpret the raw status, payment method,
+ * amount and boleto fields so callers do not compare processor strings themselves.
  */
 using System;
+using System.Globalization;
 
 namespace Belnono.Domain.Models
 {
@@ -14,6 +16,34 @@
         public string Object { get; set; }
 
         public string Status { get; set; }
+
+        /// <summary>
+        /// Compares Status with a processor status value, ignoring case. A null or empty Status matches nothing.
+        /// </summary>
+        public bool HasStatus(string status)
+        {
+            return !string.IsNullOrEmpty(Status) && string.Equals(Status, status, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool IsPaid()
+        {
+            return HasStatus("paid");
+        }
+
+        public bool IsRefused()
+        {
+            return HasStatus("refused");
+        }
+
+        public bool IsRefunded()
+        {
+            return HasStatus("refunded");
+        }
+
+        public bool IsWaitingPayment()
+        {
+            return HasStatus("waiting_payment");
+        }
 
         public string RefuseReason { get; set; }
 
@@ -51,7 +81,26 @@
 
         public int? RefundedAmount { get; set; }
 
+        /// <summary>
+        /// The part of PaidAmount not yet refunded. Null when PaidAmount is null; a null
+        /// RefundedAmount counts as nothing refunded. Never below zero.
+        /// </summary>
+        public int? GetRefundableAmount()
+        {
+            if (!PaidAmount.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, PaidAmount.Value - (RefundedAmount ?? 0));
+        }
+
         public int? Installments { get; set; }
+
+        public bool IsInstallmentPayment()
+        {
+            return Installments.HasValue && Installments.Value > 1;
+        }
 
         /// <summary>
         /// Id is the processor's transaction id; OrderId links to BelnonoOrder.
@@ -76,6 +125,16 @@
 
         public string PaymentMethod { get; set; }
 
+        public bool IsCreditCard()
+        {
+            return string.Equals(PaymentMethod, "credit_card", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool IsBoleto()
+        {
+            return string.Equals(PaymentMethod, "boleto", StringComparison.OrdinalIgnoreCase);
+        }
+
         public string CaptureMethod { get; set; }
 
         public string AntifraudScore { get; set; }
@@ -86,8 +145,35 @@
 
         /// <summary>
         /// The boleto expiration date is a string, unlike DateCreated and DateUpdated.
+        /// GetBoletoExpirationDate reads it as a UTC date.
         /// </summary>
         public string BoletoExpirationDate { get; set; }
+
+        /// <summary>
+        /// Parses BoletoExpirationDate with the invariant culture, treating values without an offset
+        /// as UTC. Returns null when the string is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? GetBoletoExpirationDate()
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(BoletoExpirationDate)
+                || !DateTime.TryParse(BoletoExpirationDate, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// True for a boleto whose expiration lies before utcNow. Unparseable dates never count as expired.
+        /// </summary>
+        public bool IsBoletoExpired(DateTime utcNow)
+        {
+            DateTime? expiration = GetBoletoExpirationDate();
+            return IsBoleto() && expiration.HasValue && expiration.Value < utcNow;
+        }
 
         public string Referer { get; set; }
 
